When the command palette opens with nothing typed, it lists only the pages. Someone who keeps going back to the same tweak, tab, setting or tool has to type its name again every time, even seconds after last choosing it.

An empty palette should first offer the last five such choices, newest first, under a "Recent" heading, with the pages below as they are today. Pages and "Not included" entries need not be repeated there. Anything since hidden or removed must not be offered. Remembering for the running session is enough, and typed searches should find what they find now.

With an empty query, the search takes a short branch: it clears TweakHits and fills Results with the entries whose kind is Page. Nothing about earlier use goes into that list. Running a row closes the palette and awaits the row's action, and no trace of the choice is left behind. So the need comes from two gaps that belong together: nothing is noted when a row runs, and nothing but the pages is asked for when there is no text.

The natural place to note a choice is RunAsync, just before the palette closes, because a clicked row and the highlighted row both have to arrive there as a non-null item. I note it before the await rather than after. The comment at that spot already says that a slow or failing action leaves the palette closed, and a choice that failed is exactly the one somebody wants to reach again quickly.

What to remember matters more than where. Keeping the row and showing it again as it was would be the shortest route, but a row carries a title, a subtitle and a delegate from the moment it was built. I therefore treat the remembered row only as a way to recognise a place, and look that place up afresh each time the empty list is built. A fixed entry comes from the entries just supplied, and a tweak gets a new row from its card. Stale text and stale actions never reach the screen that way.

Recognising a place needs a rule of its own. PaletteItem is a record, so plain equality would also compare the Run delegate and the keywords, and entries rebuilt on every call probably hold new delegates each time. For tweaks, the card reference decides. For everything else I compare kind, title and subtitle. The subtitle has to be in there because a tab's row carries its page's title as the subtitle, so two pages may each have a tab of the same name. If two entries agreed in all three, the first would be offered, which I accept.

Pages stay out of the remembered list. The empty palette already shows every one of them right below, so a recent page would only appear twice, and leaving pages out keeps that lower list complete and in its usual order. Rows of the NotIncluded kind stay out as well: they explain why something is absent, and that is not a place people return to often. What remains is tweaks, tabs, settings and tools, which are the kinds that cost typing today.

The heading comes from Group, which currently depends on Kind alone. Recent rows of mixed kinds would otherwise fall under Tweaks, Tabs, Settings and so on, and a view that groups by that text might scatter them or open the same heading twice. A flag on the row that takes precedence over the kind gives them one shared heading and leaves Kind truthful for anything else that reads it. The flag defaults to false, so the rows the shell builds for tabs and settings keep the headings they have. The word "Recent" goes through Loc.T like its neighbours, and the translations probably need an entry for it.

A tweak that has been hidden since it was chosen must not return by this door. The lookup asks the store for its cards filtered by IsShown and drops a remembered card that is not among them. The note itself is kept, so the tweak is offered again if it is shown later and has not been pushed out by newer choices. A fixed entry that no longer exists finds no match and is skipped in the same way. If the display language changes, remembered tabs and settings probably stop matching by title and drop out, which is better than showing a name in the wrong language.

Recent tweaks also bring a duty with them. The comment after the typed tweak rows says that a listed tweak carries a check icon and an Ignore button as soon as it is on screen. Until now the empty branch listed no tweaks and had no reason to care. It now has to ask the store to check the cards it shows, through EnsureCheckedAsync with their ids. When no tweak is among the recent rows, the sequence of ids is simply empty.

Since a tweak row is now built in two situations, I move its construction into one helper and let the typed search use it too. Title, subtitle, icon, action and card are the same values as before, so that part of a typed search gives the same rows. The alternative, a second copy of the constructor call, would invite the two to drift apart.

Take entries holding the pages Home and Tweaks and a tab Power, and suppose the user runs Power and opens the palette again. The present lines give Home, Tweaks. The new lines give Power under Recent, then Home, Tweaks. If six different tabs A to F are run in that order, the memory holds F, E, D, C, B and A is gone. Running D again moves it to the front and gives D, F, E, C, B, without a duplicate.

One consequence deserves a conscious look: the first row of an empty palette may now be a recent one, and if the first row is highlighted, as it probably is, pressing Enter at once repeats the last choice instead of opening the first page. I think that is what people expect from such a list. Before anything is chosen, the result is still only the pages.

Tests should pin down the untouched start, newest-first order, the limit of five, the move to the front on a repeat, and that running a page or a NotIncluded row adds nothing. They should also hide a remembered tweak and see it vanish, remove a tab from the entries and see the same, and confirm that the offered row uses the current entry's action rather than the remembered one. A failing action that is still offered afterwards completes the set.

@@ -14,8 +14,14 @@
 public sealed record PaletteItem(PaletteKind Kind, string Title, string Subtitle, string Icon,
     Func<Task> Run, IReadOnlyList<string>? Keywords = null)
 {
+    /// <summary>
+    /// True for a row that repeats an earlier choice. Such rows stand together under a heading of their own,
+    /// whatever kind each of them is.
+    /// </summary>
+    public bool IsRecent { get; init; }
+
     /// <summary>The section heading this row sits under, localized once.</summary>
-    public string Group => Kind switch
+    public string Group => IsRecent ? Loc.T("Recent") : Kind switch
     {
         PaletteKind.Tweak      => Loc.T("Tweaks"),
         PaletteKind.Page       => Loc.T("Pages"),
@@ -50,6 +56,15 @@
     /// </summary>
     private const int MaxOthers = 5;
 
+    /// <summary>How many earlier choices an empty palette offers above the pages.</summary>
+    private const int MaxRecent = 5;
+
+    /// <summary>
+    /// What was last run, newest first and never longer than MaxRecent. These rows only identify a place:
+    /// RecentRows looks each one up again, so one that is hidden or gone by then is not offered.
+    /// </summary>
+    private readonly List<PaletteItem> _recent = [];
+
     private readonly TweakCardStore _cards;
 
     /// <summary>
@@ -177,6 +192,9 @@
             return;
         }
 
+        // Noted before the action starts, so a choice that fails is still easy to reach for another try.
+        Remember(item);
+
         // Closing before awaiting means the palette is gone while the action runs, and a slow or
         // failing action leaves it closed.
         Close();
@@ -196,9 +214,13 @@
 
         if (query.Length == 0)
         {
-            // Nothing typed: the palette is just a way to reach the pages, so show those.
+            // Nothing typed: the palette is a way back to the last few choices and a way to reach the pages.
             TweakHits = Array.Empty<SearchHit>();
-            Results = [.. entries.Where(e => e.Kind == PaletteKind.Page)];
+            var recent = RecentRows(entries);
+
+            // Recent tweaks are on screen like any found one, so their state must be known here too.
+            _cards.EnsureCheckedAsync(recent.Where(r => r.Card is not null).Select(r => r.Card!.Id));
+            Results = [.. recent, .. entries.Where(e => e.Kind == PaletteKind.Page)];
             return;
         }
 
@@ -212,8 +234,7 @@
         var tweaks = hits
             .Where(h => h.Card is not null)
             .Take(MaxTweaks)
-            .Select(h => new PaletteItem(PaletteKind.Tweak, h.Card!.Name, h.Card.Where, h.Card.Icon,
-                () => _openTweak(h.Card!)) { Card = h.Card })
+            .Select(h => TweakRow(h.Card!))
             .ToList();
 
         // A tweak listed here carries a check icon and an Ignore button the moment it is on screen, so it must not go
@@ -242,6 +263,55 @@
         Results = [.. tweaks, .. others, .. excluded];
     }
 
+    /// <summary>The row for one tweak, the same whether it was searched for or is offered again.</summary>
+    private PaletteItem TweakRow(TweakCardViewModel card) =>
+        new(PaletteKind.Tweak, card.Name, card.Where, card.Icon, () => _openTweak(card)) { Card = card };
+
+    /// <summary>Put a choice at the front of the recent ones, dropping the oldest when there are too many.</summary>
+    private void Remember(PaletteItem item)
+    {
+        // An empty palette lists every page anyway, and a Not included row is an explanation, not a place to return to.
+        if (item.Kind is PaletteKind.Page or PaletteKind.NotIncluded)
+        {
+            return;
+        }
+
+        _recent.RemoveAll(r => IsSamePlace(r, item));
+        _recent.Insert(0, item);
+        if (_recent.Count > MaxRecent)
+        {
+            _recent.RemoveAt(_recent.Count - 1);
+        }
+    }
+
+    /// <summary>The recent choices that can still be reached, as fresh rows, newest first.</summary>
+    private List<PaletteItem> RecentRows(IReadOnlyList<PaletteItem> entries)
+    {
+        var shown = _cards.Cards.Where(_cards.IsShown).ToHashSet();
+        var rows = new List<PaletteItem>();
+        foreach (var item in _recent)
+        {
+            var current = item.Card is null
+                ? entries.FirstOrDefault(e => IsSamePlace(e, item))
+                : shown.Contains(item.Card) ? TweakRow(item.Card) : null;
+            if (current is not null)
+            {
+                rows.Add(current with { IsRecent = true });
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Whether two rows lead to the same place. Record equality is too strict here, because it also compares Run.
+    /// The subtitle counts because tabs on different pages may share a title.
+    /// </summary>
+    private static bool IsSamePlace(PaletteItem a, PaletteItem b) =>
+        a.Card is not null || b.Card is not null
+            ? ReferenceEquals(a.Card, b.Card)
+            : a.Kind == b.Kind && a.Title == b.Title && a.Subtitle == b.Subtitle;
+
     /// <summary>
     /// Lower is better. 4 means "not a match", which drops the entry, so only genuine hits are shown.
     /// </summary>
